Each standing order of expenses, incomes and transfers carries its own next execution date, but the presenter offers no single answer to "when is the next standing order due?". A window wanting to show that has to search all three lists itself. The main presenter should expose the earliest upcoming date across them, today included, past dates ignored, empty when there is none, and current after every recalculation.

The recalculation of standing orders ends with the transfer list: it is sorted, its bindings are reset if the flag was set, and the method returns. Every order exposes DataWykonaniaNastepnegoZleceniaTegoTypu, so the information is there, but it is spread over three lists with three item types. In the lines I am working with, nothing brings those dates together, and a window that wants a line such as "next standing order on..." has to walk ZleceniaStaleWydatkow, ZleceniaStalePrzychodow and ZleceniaStalePrzelewow itself and decide what counts as upcoming.

I put the answer on the presenter as a read-only nullable date and set it as the last step of the recalculation, after all three lists have been dealt with. The alternative is to track the minimum while the lists are being updated, but that work runs in parallel, so a shared minimum would need locking. A short sequential pass at the end is simpler and reads only finished values. I also prefer a stored value to a getter that scans on every read: it belongs to the same recalculation as the dates in the lists. The recalculation is called without arguments from several other parts of the presenter, and its signature stays as it is, so those calls pick this up for free.

Take 10 March as today, with an expense order due on 15 March, an income order due on 12 March and a transfer order whose next date is still 9 March. Today the presenter gives no combined answer, and a naive minimum written in a window would return 9 March. With the new pass the result is 12 March, because 9 March fails the comparison with the start of today. If the expense order were due on 10 March instead, the result would be 10 March, even if its date carried a time of day, since the limit is midnight.

A list that is null is skipped, and an order with no next date drops out because comparing a null date with today yields false. When nothing qualifies the property is null, and since the result is built afresh each time, an earlier date cannot linger after the last order is gone. I read today's date once, so a pass that crosses midnight still uses one limit. Two things remain for whoever displays the value. It is set after the transfer list's ResetBindings, so a handler of that reset still sees the previous value, and the property raises no change notification of its own. It also still has to be checked whether an order that will never run again holds a far-future placeholder date; if so, that date could surface when nothing else is due.

A test should pin down the mixed case above, with the winner placed in each of the three lists in turn, an order due today, only past dates giving null, and a null list beside a filled one. A second recalculation after the earliest order disappears should move the value to the next date.

@@ -26,6 +26,13 @@
         #region pola
         #endregion pola
 
+        #region właściwości
+        /// <summary>
+        /// Najbliższa planowana data wykonania (dzisiejsza lub późniejsza) spośród wszystkich zleceń stałych, null gdy takiej nie ma
+        /// </summary>
+        public DateTime? NajblizszaDataWykonaniaZleceniaStalego { get; private set; }
+        #endregion właściwości
+
         #region prywatne metody
         /// <summary>
         /// Metoda oblicza ilość wykonań, datę następnego planowanego wykonania, datę ostatniego wykonania dla wszystkich zleceń stałych
@@ -196,6 +203,53 @@
                     this.Widok.ZleceniaStalePrzelewow.ResetBindings();
                 }
             }
+
+            this.ustalNajblizszaDateWykonaniaZleceniaStalego();
+        }
+
+        /// <summary>
+        /// Metoda ustala najbliższą planowaną datę wykonania na podstawie dat obliczonych dla wszystkich zleceń stałych
+        /// </summary>
+        private void ustalNajblizszaDateWykonaniaZleceniaStalego()
+        {
+            DateTime dzisiaj = DateTime.Today;
+            DateTime? najblizszaData = null;
+
+            // A null date fails the first comparison, so orders without a next date are left out
+            // together with those whose date has already passed.
+            Action<DateTime?> uwzglednijDate = (DateTime? data) =>
+            {
+                if (data >= dzisiaj && (najblizszaData == null || data < najblizszaData))
+                {
+                    najblizszaData = data;
+                }
+            };
+
+            if (this.Widok.ZleceniaStaleWydatkow != null)
+            {
+                foreach (vZlecenieStaleWydatek zlecenie in this.Widok.ZleceniaStaleWydatkow)
+                {
+                    uwzglednijDate(zlecenie.DataWykonaniaNastepnegoZleceniaTegoTypu);
+                }
+            }
+
+            if (this.Widok.ZleceniaStalePrzychodow != null)
+            {
+                foreach (vZlecenieStalePrzychod zlecenie in this.Widok.ZleceniaStalePrzychodow)
+                {
+                    uwzglednijDate(zlecenie.DataWykonaniaNastepnegoZleceniaTegoTypu);
+                }
+            }
+
+            if (this.Widok.ZleceniaStalePrzelewow != null)
+            {
+                foreach (vZlecenieStalePrzelewu zlecenie in this.Widok.ZleceniaStalePrzelewow)
+                {
+                    uwzglednijDate(zlecenie.DataWykonaniaNastepnegoZleceniaTegoTypu);
+                }
+            }
+
+            this.NajblizszaDataWykonaniaZleceniaStalego = najblizszaData;
         }
         #endregion prywatne metody
     }
